When a report can't be downloaded or written, DownloadReports only logs the error and completes as if everything had worked. A build step that depends on the files has no way to tell an incomplete export from a full one. Whoever creates the exporter should be able to ask for failures to be raised. In that case every requested report is still attempted, and the call then fails with one error that names each report that failed and carries the causes. Extensions skipped as unsupported for CycloneDx are not failures. Exporters created as today must keep behaving as they do now.

Both export methods wrap the work for one extension in a try block with two catch clauses. A ReportExporterException is logged with its message and the exception itself, and any other exception is logged as "Could not export ... report due to: ...". Neither clause rethrows or records anything, so the loop goes on to the next extension. The methods return a plain Task, so DownloadReports never learns that something went wrong.

The result is that a caller awaiting DownloadReports sees the same successful completion whether every file was written or none was. The only trace is in the log. That is reasonable for an interactive run where the reports are a bonus. It is a poor fit for an automated step that goes on to publish or check those files, because it either has to read the log or guess which files should exist.

The tolerance itself is useful and I want to keep it. One failing format should not cost the user the others, so simply rethrowing from the catch clauses would be wrong: the first bad extension would then stop all the remaining ones, and later report types would never be tried. What is missing is a verdict at the end. I therefore collect failures while the loops run as they do now, and decide once every requested type has been handled.

The verdict has to be opt-in. Existing callers rely, probably without thinking about it, on a failed export not breaking their run. I leave the two-argument constructor in place, have it delegate with false, and add a three-argument one that takes throwOnFailedReports. Changing what DownloadReports returns would be another way to expose the outcome, but the method probably implements a member of IRiskReportExporter, so a new return type would reach beyond this class. An extra argument on the method would have the same problem.

The registrar registers this class as IRiskReportExporter, as a single instance and without constructor arguments. A container normally has no plain bool to supply, so it should go on choosing the two-argument constructor and get today's behaviour. This is worth confirming by resolving the exporter once. Turning the new behaviour on in the application means supplying the value at registration, which is a separate decision.

The single instance also settles where the collected failures live. If I kept them in a field, two overlapping downloads would mix their failures, and a later call could fail because of an earlier one. A list local to DownloadReports, handed to the two private methods, belongs to exactly one call. The only new state on the instance is the readonly flag, which is safe to share.

Each entry holds the report type, the extension and the caught exception. The extension alone is not enough, because the same extension can be requested for Risk and for CycloneDx, and a message saying only "Json" would leave the reader guessing. For the final error I use AggregateException from the standard library: it is made for several independent causes, and its inner exceptions keep their types and stack traces. Reusing ReportExporterException would depend on which constructors it offers, and it describes one failed report better than a set of them.

Take the types Risk and CycloneDx with the extensions Json and Xml, and suppose the Risk Json download throws an exception with the message "timeout". Today that error is logged, the other three reports are attempted, and DownloadReports completes normally. An exporter created with two arguments still does exactly that. One created with throwOnFailedReports set to true also attempts the other three, and then throws an AggregateException whose text begins "Could not export 1 report(s): Risk Json" and whose single inner exception is the original one. If the CycloneDx Xml report fails as well, the count becomes 2 and the list reads "Risk Json, CycloneDx Xml".

Skipped extensions need a clear rule. For CycloneDx only XML and JSON are exported, and anything else is logged and passed over. Since one list of extensions is applied to all requested types, asking for an additional format for the Risk report would make every combined strict run fail if a skip counted. I treat a skip as a combination that does not apply, not as a failed export, and the parameter documentation says so.

An unknown type, or None mixed with other types, still throws ArgumentOutOfRangeException straight from the switch. In strict mode this happens before the collected failures are examined, so with Risk followed by None a failed Risk export is only logged and the caller sees the argument error. I accept that: the request itself is invalid, and that exception already tells the caller the run did not finish.

The new error is about reporting, not cleanup. The target file is opened with FileMode.Create before the stream is written, so a failure while writing can leave a partial file behind, and reports that succeeded stay on disk. Deleting them would be a different behaviour and would throw away useful output. The error names the affected reports, so a caller knows which ones not to trust. The class header and the documentation on DownloadReports need to mention the new outcome, as the header currently says only that a failure is logged and the loop moves on.

Tests should use a fake client that fails for one chosen type and extension. With the two-argument constructor the call must complete and the other files must exist. With the strict setting the same files must exist, and the AggregateException must name exactly the failed reports and hold the original exceptions, covering both a ReportExporterException and another type since they pass through different catch clauses. Further cases are a strict run where everything succeeds, a strict CycloneDx run whose only oddity is a skipped extension, and a second call on the same instance after a failed one; none of these may throw.

@@ -5,7 +5,9 @@
  * exporter loops over the requested extensions and downloads one stream per extension from
  * IRiskManagementServiceClient. It writes each stream to a file named by
  * IRiskReportFileSystemHelper. A failure on one extension is logged and the loop moves on, while a
- * None or unlisted type aborts DownloadReports with an exception.
+ * None or unlisted type aborts DownloadReports with an exception. An exporter created with
+ * throwOnFailedReports still tries every report, then throws one AggregateException that names
+ * the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,36 @@
     private static readonly IExtendedLogger Logger = Peldera.Logging.Logger.LogManager.GetCurrentClassLogger();
     private readonly IRiskManagementServiceClient _riskManagementServiceClient;
     private readonly IRiskReportFileSystemHelper _riskReportFileSystemHelper;
-
+    private readonly bool _throwOnFailedReports;
+
+    /// <summary>
+    /// Creates an exporter that only logs the reports it could not export.
+    /// </summary>
     public RiskReportExporterService(IRiskManagementServiceClient riskManagementServiceClient, IRiskReportFileSystemHelper riskReportFileSystemHelper)
+        : this(riskManagementServiceClient, riskReportFileSystemHelper, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that can also raise the failed reports to its caller.
+    /// </summary>
+    /// <param name="riskManagementServiceClient">The client the reports are downloaded from.</param>
+    /// <param name="riskReportFileSystemHelper">The helper that resolves folders and file names.</param>
+    /// <param name="throwOnFailedReports">Whether DownloadReports throws, after trying every report, if any of them failed.</param>
+    public RiskReportExporterService(IRiskManagementServiceClient riskManagementServiceClient, IRiskReportFileSystemHelper riskReportFileSystemHelper, bool throwOnFailedReports)
     {
         _riskManagementServiceClient = riskManagementServiceClient;
         _riskReportFileSystemHelper = riskReportFileSystemHelper;
-    }
-
+        _throwOnFailedReports = throwOnFailedReports;
+    }
+
+    /// <summary>
+    /// Downloads every requested report of one scan and writes it to disk.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A report type is unknown, or None is mixed with other types.</exception>
+    /// <exception cref="AggregateException">
+    /// At least one report failed and the exporter was created to throw on failed reports.
+    /// </exception>
     public async Task DownloadReports(Guid scanId, string projectName, string reportPath, ICollection<ReportType> reportTypes, ICollection<ReportContent> reportContents, ICollection<ReportExtension> reportExtensions)
     {
         // Only a collection holding at most one entry, where that entry is None, is skipped.
@@ -51,15 +76,18 @@
         // The folder is created before any download, so it exists even if every export fails.
         _riskReportFileSystemHelper.CreateFolder(outputPath);
         
+        // Kept local because one exporter instance may serve several downloads.
+        var failedReports = new List<FailedReport>();
+
         foreach (var reportType in reportTypes)
         {
             switch (reportType)
             {
                 case ReportType.Risk:
-                    await ExportRiskReport(scanId, outputPath, reportContents, reportExtensions);
+                    await ExportRiskReport(scanId, outputPath, reportContents, reportExtensions, failedReports);
                     break;
                 case ReportType.CycloneDx:
-                    await ExportSbomReport(scanId, outputPath, reportType, reportExtensions);
+                    await ExportSbomReport(scanId, outputPath, reportType, reportExtensions, failedReports);
                     break;
                 // None reaches this point only when mixed with other types. It throws like any
                 // unlisted value, and reports already exported stay on disk.
@@ -68,7 +96,28 @@
                     throw new ArgumentOutOfRangeException(nameof(reportType), "Unknown report type");
             }
         }
-    }
+
+        if (_throwOnFailedReports && failedReports.Count > 0)
+        {
+            throw CreateFailedReportsException(failedReports);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that names every failed report and carries the causes.
+    /// </summary>
+    private static AggregateException CreateFailedReportsException(ICollection<FailedReport> failedReports)
+    {
+        var names = string.Join(", ", failedReports.Select(failed => $"{failed.ReportType} {failed.ReportExtension}"));
+        return new AggregateException(
+            $"Could not export {failedReports.Count} report(s): {names}",
+            failedReports.Select(failed => failed.Exception));
+    }
+
+    /// <summary>
+    /// A requested report that could not be downloaded or written, with its cause.
+    /// </summary>
+    private sealed record FailedReport(ReportType ReportType, ReportExtension ReportExtension, Exception Exception);
 
     /// <summary>
     /// Downloads the software bill of materials report.
@@ -77,7 +126,8 @@
     /// <param name="outputPath">The output path where the report will be created.</param>
     /// <param name="reportType">The type of the report.</param>
     /// <param name="reportExtensions">The extensions of the files which will contain the report.</param>
-    private async Task ExportSbomReport(Guid scanId, string outputPath, ReportType reportType, IEnumerable<ReportExtension> reportExtensions)
+    /// <param name="failedReports">Receives each report that failed. Skipped extensions are not added.</param>
+    private async Task ExportSbomReport(Guid scanId, string outputPath, ReportType reportType, IEnumerable<ReportExtension> reportExtensions, ICollection<FailedReport> failedReports)
     {
         Logger.Info("Started to export risk reports");
         // Only XML and JSON are exported for this type; any other extension is logged and skipped.
@@ -107,10 +157,12 @@
             catch (ReportExporterException exception)
             {
                 Logger.Error(exception.Message, exception);
+                failedReports.Add(new FailedReport(reportType, reportExtension, exception));
             }
             catch (Exception exception)
             {
                 Logger.Error($"Could not export {reportExtension} report due to: {exception.Message}");
+                failedReports.Add(new FailedReport(reportType, reportExtension, exception));
             }
         }
 
@@ -120,7 +172,7 @@
     /// <summary>
     /// Exports the risk report.
     /// </summary>
-    private async Task ExportRiskReport(Guid scanId, string outputPath, ICollection<ReportContent> reportContents, IEnumerable<ReportExtension> reportExtensions)
+    private async Task ExportRiskReport(Guid scanId, string outputPath, ICollection<ReportContent> reportContents, IEnumerable<ReportExtension> reportExtensions, ICollection<FailedReport> failedReports)
     {
         Logger.Info("Started to export risk reports");
 
@@ -145,10 +197,12 @@
             catch (ReportExporterException exception)
             {
                 Logger.Error(exception.Message, exception);
+                failedReports.Add(new FailedReport(ReportType.Risk, reportExtension, exception));
             }
             catch (Exception exception)
             {
                 Logger.Error($"Could not export {reportExtension} report due to: {exception.Message}");
+                failedReports.Add(new FailedReport(ReportType.Risk, reportExtension, exception));
             }
         }
 
